Changing the link parameters with a bad fixed frequency leaves the device half-configured. The bandwidth is written first, and only then is the frequency text parsed. Text such as "abc" fails the update after the bandwidth has already changed. A value too large for the device's unit silently wraps and writes a wrong frequency. " auto " or "AUTO" is rejected even though "Auto" is accepted.

The frequency text should be checked before anything is written. Any casing of Auto, with or without surrounding spaces, should mean automatic. Unusable text, including values that would not fit, should fail the update without touching the device.

Today `OnUpdateParameters` writes the bandwidth with `SetBandwidth` first. Only afterwards, inside the `SupportFixedFrequencies` branch, does it turn `device.FixedFrequency` into a number. "Auto" is compared with `!=`, which is exact. Any other text goes to `uint.Parse` and is then multiplied by 1000. When the parse throws, control reaches the catch block, which raises `ConfigUpdateFail`. By then the bandwidth write has already gone out, and the doc comment itself says earlier writes are not undone. So a typo in the frequency box costs the user a bandwidth change they did not confirm.

The multiplication has a second problem. `uint.Parse(...) * 1000` is done in the default unchecked context, unless the project turns on overflow checking, which I doubt. Anything above `uint.MaxValue / 1000`, which is 4294967, wraps around instead of failing. Take "4294968". The product 4294968000 wraps to 704, and the code hands 704 to `SetFixedFrequency` after the bandwidth is written. If the device accepts that value, the user sees `ConfigUpdateSuccess` for a frequency they never asked for.

I want the frequency decided before the first device write. The parsing moves to the top of the try block, right after `UpdateInProgress` is set. `SetFixedFrequency` then just uses the value computed there. The parse logic goes into a small static helper that returns a nullable uint, with null meaning automatic. The caller keeps `var frequency = Frequency.AUTO_FREQUENCY` and only overwrites it when the helper returns a value. That way I never have to name the type of `AUTO_FREQUENCY` myself; it stays exactly as inferred today, and a uint is assigned to it as before.

The helper trims the text and compares it with "Auto" using `StringComparison.OrdinalIgnoreCase`. It parses the rest with `uint.TryParse` and rejects anything above `uint.MaxValue / 1000`. Null, blank, non-numeric and oversized text all throw `Exception("Invalid fixed frequency")` from inside the try block. That keeps the existing reporting path: the message is traced and `ConfigUpdateFail` is raised. The finally block still clears `UpdateInProgress` and re-enables the controls.

I considered validating on the UI thread before `EnableControls(false)` and simply returning. That would make a bad value fail silently, just like an Offline request. Every other outcome of this method reaches the UI through the success and failure events, so throwing inside the task is more consistent. `TryParse` with the default style accepts the same digits, signs and whitespace that `uint.Parse` does, so any in-range text that worked before still gives the same number.

Some concrete cases. "2410" gives 2410000 before and after. "abc" used to write the bandwidth and then fail; now it fails with no write at all. "4294968" used to write the bandwidth and then 704; now it fails before either. " auto " and "AUTO" used to fail after the bandwidth write; now they select `AUTO_FREQUENCY` and the update goes through. A null `FixedFrequency` used to throw from `uint.Parse`; now it is rejected with the same failure event. When `SupportFixedFrequencies` is false, the text is still not looked at at all. Junk in an unused field therefore cannot block a bandwidth or subregion change.

Nothing else in the method changes. The order of bandwidth, fixed frequency and subregion writes is the same, as are the restart and reread, and the exception texts for failed writes. The doc comment on `OnUpdateParameters` needs a sentence saying the frequency text is checked up front, so its claim about skipped later writes stays accurate. The old inline comment about `uint.Parse` throwing would become false, so it goes, and the helper documents the accepted forms instead.

A test should pin down the helper's boundaries: "4294967" yields 4294967000, "4294968" is rejected, mixed-case Auto with spaces yields null, and empty or null text is rejected. At the controller level, a test with a fake device API should confirm that an invalid frequency raises `ConfigUpdateFail` without `SetBandwidth` being called. The tests already reach into the controller's `_api` field, so asserting on the device API from a test is probably feasible.

@@ -141,8 +141,9 @@
 
 		/// <summary>
 		/// Writes bandwidth, then the fixed frequency if supported, then the subregion, then
-		/// restarts and rereads the device. Any negative result throws and skips the later writes;
-		/// writes already made are not undone here.
+		/// restarts and rereads the device. The fixed frequency text is checked before the first
+		/// write, so unusable text fails without touching the device. Any negative result throws
+		/// and skips the later writes; writes already made are not undone here.
 		/// </summary>
 		public void OnUpdateParameters(DeviceInfo device)
 		{
@@ -156,18 +157,21 @@
 				{
 
 					_api.UpdateInProgress = true;
+					// The fixed frequency is worked out before anything is written, so bad text
+					// fails the update without leaving a new bandwidth on the device.
+					var frequency = Frequency.AUTO_FREQUENCY;
+					if (device.SupportFixedFrequencies)
+					{
+						var fixedFrequency = ParseFixedFrequency(device.FixedFrequency);
+						if (fixedFrequency.HasValue)
+							frequency = fixedFrequency.Value;
+					}
+
 					if (_api.SetBandwidth(device.Bandwidth) < 0)
 						throw new Exception("Failed to set frequency");
 
 					if (device.SupportFixedFrequencies)
 					{
-						// "Auto" selects `AUTO_FREQUENCY`; any other text is parsed and multiplied
-						// by 1000, e.g. "2410" gives 2410000. Non-numeric text makes `uint.Parse`
-						// throw, which ends in `ConfigUpdateFail`.
-						var frequency = Frequency.AUTO_FREQUENCY;
-						if (device.FixedFrequency != "Auto")
-							frequency = uint.Parse(device.FixedFrequency) * 1000;
-
 						if (_api.SetFixedFrequency(frequency) < 0)
 							throw new Exception("Failed to set frequency");
 					}
@@ -206,6 +210,27 @@
 
 
 		/// <summary>
+		/// Reads the fixed frequency text from the UI. Any casing of "Auto", with surrounding
+		/// spaces allowed, gives null, meaning `AUTO_FREQUENCY`. Other text is parsed and multiplied
+		/// by 1000, e.g. "2410" gives 2410000. Empty or non-numeric text, or a value whose product
+		/// would not fit in a uint, throws so that the update ends in `ConfigUpdateFail`.
+		/// </summary>
+		static uint? ParseFixedFrequency(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				throw new Exception("Invalid fixed frequency");
+
+			var trimmed = text.Trim();
+			if (string.Equals(trimmed, "Auto", StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			uint value;
+			if (!uint.TryParse(trimmed, out value) || value > uint.MaxValue / 1000)
+				throw new Exception("Invalid fixed frequency");
+			return value * 1000;
+		}
+
+		/// <summary>
 		/// Moves through the Download, Burn, Reset and End stages, marking each finished or errored
 		/// on the UI.
 		/// </summary>
